The balance sheet page always opens the same way: on the template marked as default for its report type, with opening balances off. Someone who regularly needs another template, or needs opening balances, cannot save or share a link that opens the report like that.

Let the page address carry `templateId` and `openingBalances`, and have the first load honour them. If the requested template is not among those for this report type, the page should still open on the default one and say so on the console. An address without these values must open the report exactly as today.

Two values are fixed while the page initializes, and both shape the report that is fetched first. ReportParameters.OpeningBalances is set to false right after SetReportParameters and the PDF text direction, whatever the person opening the page wants. ReportParameters.ReportTemplateId is then taken from the first template marked Default, or 0 when none is. Both are in place before GetTBReport receives ReportParameters, so the first set of lines always reflects those two choices.

The need follows from that. There is no input to either assignment from outside the component, so a link to the report can only ever mean the default template without opening balances. Anything else has to be chosen after the page has already loaded once, which probably costs a second request and certainly cannot be bookmarked or passed to a colleague.

I put the inputs on the component as two parameters that the framework fills from the query string. That fits the way the class is built: it is a ComponentBase that does its loading in OnInitializedAsync, and parameters are already set when that method runs. The attribute for query values sits in Microsoft.AspNetCore.Components, the same namespace as ComponentBase, so no new import is needed. The alternative is to read and parse the address by hand through a navigation service, which means more code and a hand-written conversion for a number and a boolean that the framework already handles.

The template id is a nullable int, because absence has to be distinguishable from a real request. Using 0 for "nothing asked" would be murky here, since 0 is already what the page sends when no default template exists. The opening balances switch can be a plain bool: when the address says nothing it is false, which is precisely the value assigned today.

The requested id is looked up in Templates and not copied straight into ReportParameters. Templates has just been narrowed to entries whose ReportTypeId matches the page, so the lookup also answers whether the template belongs to this kind of report. Passing an unchecked id along would let a link made for one report type ask for the lines of another with a layout that does not suit it. The lookup has to happen after the list is filled and before GetTBReport, which is where the default is picked today, so the order of the calls stays as it is.

An id that does not match needs a decision. Saved links outlive templates, so a deleted template is a normal case and should not stop someone from reading the balance sheet. I fall back to the same default as before and write a line with the requested id to the console, so the difference can be traced. Failing the load is the stricter option, but it turns a stale bookmark into a broken page for no gain.

Take a report type with two templates, id 3 marked Default and id 7 not. An address with templateId=7 gives ReportTemplateId 3 under the present lines, because nothing reads the value; under the new ones it gives 7. With templateId=99 the result is 3 in both cases, and the new code also writes the console message. With no templateId it is 3 before and after, with nothing written. If neither template were marked Default and nothing were requested, the result would stay 0. For the other switch, openingBalances=true leads to false today and to true afterwards.

There is a limit worth stating in the names and comments. OnInitializedAsync runs once per component instance, so these are starting values. Moving from this page to the same page with a different query string may reuse the instance, and then the report is not fetched again. Reloading on every parameter change would be a larger behaviour change, and it could overwrite selections the user has made in the meantime, so I leave it out and call both properties starting values.

Query values reach a component through routing, so the page has to be routable for links to work. It probably is, but that still has to be checked against its route declaration, along with whether either query name is already taken there. Because both properties are also ordinary parameters, a parent component can set them directly as well. The enum members called BalanceSheet elsewhere in the program are separate names and are not touched, and no existing member of this class is renamed or changes type.

Tests should pin down the template choice: no request with a default, no request without one, a matching request, an id that belongs to another report type, and a request that fails when there is no default, which must give 0. One more should check that OpeningBalances is false without the query value and true with it at the moment GetTBReport is called. The comment claiming opening balances are always off, and the summary at the top, also need to reflect the new behaviour.

@@ -2,7 +2,8 @@
  * Loads the data for one balance sheet page when the component initializes. It reads the active
  * company's name and language, sets the report parameters and the PDF text direction, then fetches
  * report templates, cost centers and the report lines. The lines are split into two groups by root
- * account before the summary is calculated.
+ * account before the summary is calculated. The page address may carry a report template id and an
+ * opening balances switch. Both are starting values: they are applied once, to the first load.
  */
 using EldeLin.Blazor.Shared.ViewModels.Accounting;
 using EldeLin.Blazor.Shared.ViewModels.Accounting.Reports;
@@ -30,6 +31,22 @@
         public static  string? CurrencyName { get; set; }= null;
         public string? CompanyName { get; set; } = null;
 
+        /// <summary>
+        /// Id of the report template the page opens with, for example ?templateId=7.
+        /// When it is missing, the template marked Default is used.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "templateId")]
+        public int? StartingTemplateId { get; set; }
+
+        /// <summary>
+        /// Whether the first load includes opening balances, for example ?openingBalances=true.
+        /// When it is missing, opening balances are off.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "openingBalances")]
+        public bool StartingOpeningBalances { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
 
@@ -45,8 +62,9 @@
 
             SetReportParameters();
             StringFormat = new PdfStringFormat { TextDirection = _languageHelper.IsRTL ? PdfTextDirection.RightToLeft : PdfTextDirection.LeftToRight };
-            // Opening balances are always switched off here, after SetReportParameters has run.
-            ReportParameters.OpeningBalances = false;
+            // Set after SetReportParameters has run, so the page address decides. Opening balances
+            // are off unless the address asks for them.
+            ReportParameters.OpeningBalances = StartingOpeningBalances;
 
      
 
@@ -55,9 +73,8 @@
 
                 var templates = await ReportTemplateService.GetReportTemplates();
                 Templates = templates.Where(r => r.ReportTypeId == ReportTypeId).ToList();
-                // If no template for this report type is marked Default, the template id falls
-                // back to 0.
-                ReportParameters.ReportTemplateId = Templates.FirstOrDefault(r => r.Default)?.Id ?? 0;
+                // Needs the filtered Templates, and has to run before the report is fetched.
+                ApplyStartingTemplate();
                 CostCenters = await CostCenterSevice.GetCostCenters();
                 await financialReportViewModel.GetTBReport(ReportParameters);
                 // CurrencyName is static, so every instance of this page sees the value from the
@@ -120,6 +137,32 @@
         /// Held per instance of this component and kept for that instance until reassigned.
         /// </summary>
         IEnumerable<FinancialReportView> FinancialReport = new List<FinancialReportView>();
+
+        /// <summary>
+        /// Chooses the template for the first load. A requested template counts only when it is in
+        /// Templates, which holds the templates of this report type. Otherwise the template marked
+        /// Default is used, and if there is none the template id falls back to 0.
+        /// </summary>
+        private void ApplyStartingTemplate()
+        {
+            var template = Templates.FirstOrDefault(r => r.Default);
+
+            if (StartingTemplateId != null)
+            {
+                var requested = Templates.FirstOrDefault(r => r.Id == StartingTemplateId);
+                if (requested != null)
+                {
+                    template = requested;
+                }
+                else
+                {
+                    // A saved link can outlive its template, so the report still opens.
+                    Console.WriteLine("report template " + StartingTemplateId + " was not found for this report type, using the default");
+                }
+            }
+
+            ReportParameters.ReportTemplateId = template?.Id ?? 0;
+        }
     }
 
 
